The custom headers that callers pass to the GET helpers are appended on top of the fixed ones, so they cannot change a default. A second Accept-Encoding value is glued onto the existing one. Accept, Content-Type or User-Agent make the call throw, because the framework refuses those headers through the header collection. The two Post methods take no custom headers at all, even though callers already build header dictionaries for the GETs. I want every request helper to accept optional caller headers, with a caller's value replacing the built-in header of the same name. Existing calls must keep working.

Today only the two Call methods accept a `customHeaders` dictionary. Both walk it after the fixed setup and call `request.Headers.Add(pair.Key, pair.Value)` for each entry. Add on a `WebHeaderCollection` does not replace an existing value. It appends with a comma. For the restricted headers that `HttpWebRequest` manages through properties, such as Accept, Content-Type and User-Agent, the framework rejects the call outright with an ArgumentException. The fixed setup sets exactly those three headers. So the defaults a caller is most likely to want to change are the ones it cannot change, and the attempt throws out of Call.

Two examples show the current behaviour. If a caller of `Call<T>` passes `{"Accept-Encoding": "gzip"}`, the request goes out with `gzip,deflate,gzip`, because the fixed `AcceptEncoding` value was added first. If a caller passes `{"Accept": "text/plain"}`, Add throws before the request is sent. Because the Call methods do not catch, the exception reaches the caller. With the new behaviour, the first request carries `gzip` alone and the second carries `Accept: text/plain`.

The Post overloads have a different gap: they take no header dictionary at all. The program already builds header dictionaries for GET calls to the same admin server. Probably some of those headers belong on the matching POST, and today there is no way to send them.

I want one place that applies caller headers, used by all four methods. The helper runs after the fixed headers are set. It routes Accept, Content-Type, User-Agent and Referer through their request properties, compared case-insensitively because header names are. It sends every other name through `Headers.Set`, which replaces instead of appending.

I considered keeping `Headers.Add` and only special-casing the restricted names. That leaves the append behaviour for ordinary headers, such as a second Accept-Encoding or a repeated host-name on Post, and that is the other half of the problem. I also considered a separate set of override parameters for the fixed values. That would multiply parameters on four public methods, while the dictionary callers already pass expresses the same thing.

Ordering matters. In both Call methods the loop already runs after `request.UserAgent = UserAgentVersion`. The helper replaces that loop in place, so a custom User-Agent wins. In the plain Post, the helper call goes right after the UserAgent line, so host-name, agent-version and the rest can all be overridden.

The gzip Post needs more care. Its body is always compressed, so Content-Encoding must say gzip whatever the caller sent. Today the line adding Content-Encoding comes before the UserAgent line. If I left it there and a caller passed Content-Encoding, Set would overwrite it with a label that no longer matches the body. So I move the Content-Encoding line after the caller headers and make it a Set, which keeps the label fixed at gzip. The existing comment about matching the compression moves with it and stays true.

Signatures must stay compatible. I add `Dictionary<string, string> customHeaders = null` as the last parameter of both Post overloads. The existing call `Post(url, serializedAgentMessage, _logger)` still binds to the first overload with the default of null. A four-argument call such as `Post(url, uuid, content, logger)` cannot bind to the first overload's new four-parameter form, because its third parameter is an ILogger and a string does not convert to it. The only ambiguous shape would be a literal null in the third position, and no current caller passes that. The Call signatures do not change at all, so every existing GET call compiles and behaves as before when it passes ordinary headers.

Some behaviour differs from today for duplicate names, and this is intended. A caller header that shares a name with a fixed one, say Authorization or Accept-Encoding, now replaces the fixed value instead of being joined to it. A joined value was almost certainly not what anyone wanted, and the restricted names previously threw. Headers that are still restricted and have no property mapping in the helper, such as Host or Content-Length, still throw from `Headers.Set`. In Call that still reaches the caller, just as it does today. In Post it lands in the existing catch, which logs and returns false. I note that in the Post doc comment. A null or empty dictionary returns early from the helper, which keeps the "may be null or empty" contract in the Call<T> summary true and extends it to Post.

Some comments need mending. The file-level description says requests go out with a fixed set of headers, so I add that every method also takes optional caller headers that replace a fixed header of the same name. The two Post summaries gain a sentence each. The gzip one states that Content-Encoding stays gzip regardless of caller headers. The Call<T> loop gets a short comment explaining why the helper runs after the fixed setup. The Call summary says it uses the same request setup as `Call<T>`, and that stays accurate because both now use the helper.

Tests should check the outgoing request against a local listener. Four cases matter most. A custom Accept-Encoding of gzip must arrive as exactly gzip. A custom Accept or User-Agent must arrive instead of the defaults and must not throw. The gzip Post with a caller Content-Encoding must still carry gzip on a body that decompresses to the original content. The plain Post with a Host entry must return false and log the failure. A test with no custom headers should confirm the headers are identical to today's for all four methods.

A final detail: when a dictionary holds the same name in two casings, the later entry in enumeration order wins. For the restricted names that follows from repeated property assignment. For ordinary names it follows from the header collection treating names case-insensitively. Either way there is no exception, which is a reasonable outcome for a caller mistake.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON HTTP requests to a server with a fixed set of headers: a token-based Authorization
- * value, a fixed user agent and acceptance of gzip or deflate replies. Call<T> issues a GET and
+ * value, a fixed user agent and acceptance of gzip or deflate replies. Every method also takes
+ * optional caller headers, which replace a fixed header of the same name. Call<T> issues a GET and
  * deserialises a 200 body into T, while Call issues a GET and only reports the status. The two
  * Post overloads send a UTF-8 JSON body; the second compresses it with gzip and adds a user id
  * header. Every method picks a proxy from the current account in the same way. Exceptions escape
@@ -53,13 +54,8 @@
             request.Headers.Add(HttpRequestHeader.Authorization, "{raw}." + Token);
             request.UserAgent = UserAgentVersion;
 
-            if (customHeaders != null && customHeaders.Count > 0)
-            {
-                foreach (var pair in customHeaders)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            // Applied after the fixed headers so that a caller's value replaces the default.
+            ApplyCustomHeaders(request, customHeaders);
             // The LocalSystem and domain usernames are different, so request to machine name 
             var machineName = Environment.MachineName;
             // Accounts whose name contains the machine name or "SYSTEM" use the stored
@@ -120,13 +116,7 @@
             request.Headers.Add(HttpRequestHeader.Authorization, "{raw}." + Token);
             request.UserAgent = UserAgentVersion;
 
-            if (customHeaders != null && customHeaders.Count > 0)
-            {
-                foreach (var pair in customHeaders)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            ApplyCustomHeaders(request, customHeaders);
 
             // The LocalSystem and domain usernames are different, so request to machine name 
             var machineName = Environment.MachineName;
@@ -161,9 +151,10 @@
         /// <summary>
         /// Posts content uncompressed with a ten-second timeout and adds host-name and
         /// agent-version headers; it returns true only for a 200 reply, and false for any other
-        /// status or any exception.
-        /// </summary>
-        public static bool Post(string endpoint, string content, ILogger logger)
+        /// status or any exception. customHeaders may be null or empty; a header the request
+        /// refuses, such as Host, ends in the catch and a false result like any other failure.
+        /// </summary>
+        public static bool Post(string endpoint, string content, ILogger logger, Dictionary<string, string> customHeaders = null)
         {
             try
             {
@@ -179,6 +170,7 @@
                 request.Headers.Add(HostName, Environment.MachineName ?? String.Empty);
                 request.Headers.Add(AgentVersion, GetAgentVersion());
                 request.UserAgent = UserAgentVersion;
+                ApplyCustomHeaders(request, customHeaders);
 
                 // The LocalSystem and domain usernames are different, so request to machine name 
                 var machineName = Environment.MachineName;
@@ -221,9 +213,10 @@
 
         /// <summary>
         /// Works like the other Post, but with a fifteen-second timeout, a user-uuid header and a
-        /// gzip-compressed body declared through Content-Encoding.
-        /// </summary>
-        public static bool Post(string endpoint, string userUuid, string content, ILogger logger)
+        /// gzip-compressed body declared through Content-Encoding. Caller headers are applied as
+        /// in the other Post, except that Content-Encoding always stays gzip.
+        /// </summary>
+        public static bool Post(string endpoint, string userUuid, string content, ILogger logger, Dictionary<string, string> customHeaders = null)
         {
             try
             {
@@ -237,10 +230,11 @@
                 request.Headers.Add(HostName, Environment.MachineName ?? String.Empty);
                 request.Headers.Add("user-uuid", userUuid);
                 request.Headers.Add(AgentVersion, GetAgentVersion());
+                request.UserAgent = UserAgentVersion;
+                ApplyCustomHeaders(request, customHeaders);
                 // Tells the server that the body is gzip data; this must match the compression
-                // done below.
-                request.Headers.Add(HttpRequestHeader.ContentEncoding, "gzip");
-                request.UserAgent = UserAgentVersion;
+                // done below. Set after the caller headers so that none of them can replace it.
+                request.Headers.Set(HttpRequestHeader.ContentEncoding, "gzip");
 
                 // The LocalSystem and domain usernames are different, so request to machine name 
                 var machineName = Environment.MachineName;
@@ -307,5 +301,42 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Applies caller-supplied headers after the fixed ones, so that a custom value replaces a
+        /// default of the same name instead of being appended to it. Accept, Content-Type,
+        /// User-Agent and Referer are set through their request properties, because the header
+        /// collection refuses them; any other header the request refuses still throws.
+        /// </summary>
+        private static void ApplyCustomHeaders(HttpWebRequest request, Dictionary<string, string> customHeaders)
+        {
+            if (customHeaders == null || customHeaders.Count == 0)
+            {
+                return;
+            }
+            foreach (var pair in customHeaders)
+            {
+                if (String.Equals(pair.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Accept = pair.Value;
+                }
+                else if (String.Equals(pair.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.ContentType = pair.Value;
+                }
+                else if (String.Equals(pair.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.UserAgent = pair.Value;
+                }
+                else if (String.Equals(pair.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Referer = pair.Value;
+                }
+                else
+                {
+                    request.Headers.Set(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
